While the pay-more-skill guide is up, it forces the aura screen into shape on every frame, and each time it searches for the same two buttons by name and switches them off again, even though they are normally off already. That is repeated work for as long as the player takes to finish the guide. Make the per-frame upkeep cheaper: a frame in which nothing has changed should neither search for those buttons nor switch them. The player must see no difference. If something shows either button mid-guide, it must still disappear in the same frame's upkeep.

The code that holds the aura screen in place runs every frame. It calls SwitchMainPanel(true), fetches Button_CurrentWuXing through RC.Get and deactivates it, does the same for Button_Exp, and then calls DisplayLineUpGuideEffect(0, 0, false). The comment above it says why it repeats: the panel has to stay open and the buttons have to stay hidden for as long as the guide runs.

The repetition is justified, but the searching is not. The two names are fixed strings and the screen they are looked up on is the one the guide already holds in m_kUIAuraField. The answer is therefore almost certainly the same object on every frame, yet the code asks again each time and throws the result away. RC.Get is probably a keyed lookup, so a single call is cheap. The waste comes from making two of them per frame for an answer that does not move.

The second piece of waste is smaller. SetActive(false) is sent to both buttons whether or not they are showing. The engine most likely does very little when the state already matches, so I don't expect much from avoiding it. Still, reading activeSelf first means a quiet frame only reads the buttons and never writes to them, which is what upkeep of this sort ought to do.

So I keep the found buttons in an array beside the list of names, matched by index, and walk both in one small method. A slot is filled the first time it is needed. After that the method uses the held object, and it calls SetActive(false) only if the button is active. Two parallel arrays suit this better than a pair of separate fields, because both buttons get exactly the same treatment and the lookup logic is written once.

Hiding the buttons once at the start and never looking again would be cheaper still, but it would break the promise in that comment. Something on the aura screen may well turn a button back on, and SwitchMainPanel(true) itself could be what does it, since it runs just before the hiding. The check has to stay per frame and has to stay after that call. I keep the order as it is: main panel, Button_CurrentWuXing, Button_Exp, then the line-up effect.

I also leave SwitchMainPanel and DisplayLineUpGuideEffect running every frame. They may cost more than the lookups, but skipping them safely needs to know what state they set and who else changes it, and that would have to be checked in UIAuraField. Guessing there risks a panel that closes in the middle of the guide, which is a poor trade for an unknown saving.

Take a guide that stays up for 600 frames with both buttons already off. Under the present lines that is 1200 calls to RC.Get and 1200 calls to SetActive(false). Under the new lines the first frame makes two lookups and fills both slots, the remaining 599 make none, and SetActive is not called at all, because activeSelf is false each time. What remains per button is a null comparison and one activeSelf read.

Now suppose something activates Button_Exp before the upkeep on frame 300. Today the unconditional SetActive(false) hides it on that frame. With the new code the held Button_Exp reports activeSelf as true, so SetActive(false) runs on that same frame, while Button_CurrentWuXing reports false and is left alone. The visible result is identical, with one write instead of two and no lookup.

A held reference can go stale, so that needs care. Unity's comparison with null is also true for an object that has been destroyed, so a slot whose button is gone gets looked up again instead of being used dead. A name that yields nothing still fails on the member access that follows, as it does now, so a misnamed button does not become silent. The one case this does not catch is RC handing out a different object for the same name while the old one is still alive. That is unlikely for a fixed screen, but it is worth a check.

The array must also belong to the right screen. Init is where the guide takes its aura screen, so the slots are emptied there, straight after the check that the screen was found. I prefer emptying to fetching at that point: the first lookup then happens in the per-frame code, exactly where it happens today, and Init gains no new way to fail before it goes on to place the hand. End empties the slots too, so a finished guide does not keep hold of the buttons. Should one more frame of upkeep run after End, the slots simply fill again and the behaviour matches the present one.

Nothing outside the class has to move. UIGuide_Fight_14_ComposeSkill opens this guide through CreateUI on the top layout, and the class still needs no constructor arguments, because the new array is set up by its own initialiser. The new members are private, the button names keep their spelling, and no event or step count is involved. The comment on the upkeep does need rewording, since the buttons are now checked each frame and switched only when they are showing.

A test should pin down the behaviour more than the speed. With both buttons active at the start, one frame leaves both inactive; reactivating either one and running another frame hides it again. Destroying a button and registering a replacement under the same name should lead to the replacement being hidden. If RC can be counted in a test setup, two lookups over many frames is the figure to assert, and the profiler on a device can then show whether the two remaining screen calls deserve attention next.

@@ -5,6 +5,8 @@
  * events. Each of those events advances m_iStepIndex, and Next moves the marker to the new target.
  * A drag release on the overlay clicks that same target, and the seventeenth event ends this guide
  * and opens the exp level-up guide.
+ * Update holds the aura screen in the state the guide needs on every frame. The buttons it hides are
+ * looked up by name once and then held, so a frame in which nothing changed only checks them.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     /// picks the refresh button.
     /// </summary>
     int m_iStepIndex = 0;
+    /// <summary>
+    /// Names of the aura screen buttons that stay hidden while this guide runs.
+    /// </summary>
+    static readonly string[] s_kHiddenButtonNames =
+    {
+        "Button_CurrentWuXing",
+        "Button_Exp",
+    };
+    /// <summary>
+    /// The buttons found for s_kHiddenButtonNames, at the same indexes. A slot is null until
+    /// HideButtons first needs it.
+    /// </summary>
+    readonly GameObject[] m_kHiddenButtons = new GameObject[s_kHiddenButtonNames.Length];
+
     protected override void Init()
     {
         InitGuideInfo("点击兑换武学", m_kDesImage);
@@ -28,6 +44,8 @@
             Common.LoggerLib.Error("找不到UI资源UIAuraField");
             return;
         }
+        // Held buttons must belong to the screen fetched above, so none are carried over.
+        ForgetHiddenButtons();
         m_kUIAuraField.m_kUIObject.SetActive(true);
         SetHandPos(m_kUIAuraField.m_kShopKongFuList[m_iStepIndex].GetPostion());
         // The overlay stays hidden until the dialogue's end callback shows it, so the hand is not
@@ -48,6 +66,8 @@
         base.End();
         Common.EventLib.RemoveListener<long, long, int, int, bool>(FightEvent.PaySkill, onEventCallback_PayCard);
         Common.EventLib.RemoveListener<long>(FightEvent.UpdateShop, onEventCallback_UpdateShop);
+        // A finished guide does not keep hold of the screen's buttons.
+        ForgetHiddenButtons();
 
     }
     public override void Update(float dt)
@@ -60,12 +80,43 @@
         
 
 
-        // Reapplied every frame, so the main panel stays open and the five-element and exp buttons
-        // stay hidden for as long as this guide runs.
+        // Runs every frame, so the main panel stays open and the five-element and exp buttons stay
+        // hidden for as long as this guide runs. The buttons are checked after the panel call, so
+        // one that was shown earlier in the frame is hidden again here.
         m_kUIAuraField.SwitchMainPanel(true);
-        m_kUIAuraField.RC.Get("Button_CurrentWuXing").SetActive(false);
-        m_kUIAuraField.RC.Get("Button_Exp").SetActive(false);
+        HideButtons();
         m_kUIAuraField.DisplayLineUpGuideEffect(0, 0, false);
+    }
+    /// <summary>
+    /// Hides each button named in s_kHiddenButtonNames that is currently showing. Called every
+    /// frame, so the lookup by name is done only for a slot that holds no live button.
+    /// </summary>
+    void HideButtons()
+    {
+        for (int i = 0; i < m_kHiddenButtons.Length; i++)
+        {
+            GameObject kButton = m_kHiddenButtons[i];
+            // Unity's null check is also true for a destroyed object, so a button that was
+            // replaced is looked up again.
+            if (kButton == null)
+            {
+                kButton = m_kUIAuraField.RC.Get(s_kHiddenButtonNames[i]);
+                m_kHiddenButtons[i] = kButton;
+            }
+
+            if (kButton.activeSelf)
+                kButton.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Empties every slot, so the next HideButtons call looks the buttons up again.
+    /// </summary>
+    void ForgetHiddenButtons()
+    {
+        for (int i = 0; i < m_kHiddenButtons.Length; i++)
+        {
+            m_kHiddenButtons[i] = null;
+        }
     }
     void onEventCallback_UpdateShop(long playerlogicId)
     {
